The VC++ runtime preflight reports only a merged list of missing runtime names and never says which native module needs them or where it was found. When no product module is found at all, the message claims the modules use a static CRT, which is simply untrue. The install root and the program's own directory are also probed twice when they are the same folder spelled differently, so every warning is logged twice. The message should name the modules behind each verdict and state plainly when nothing was found. The verdicts themselves must not change.

Today `Probe` walks each directory it is given and looks for two fixed file names. For each file it finds, it asks the core for the missing runtime names and reads the import table to see whether any VC++ runtime is imported at all. The results go into three totals on the report: `Required`, `Confirmed` and a de-duplicated `Missing` list. Everything about which module produced which finding is lost as soon as the inner loop moves on. `Detail` is then built from those totals alone, and the gate passes it straight through. The environment checker stores it as the VC++ runtime detail and logs it as the blocking reason, so it is the only explanation a user or support person gets.

That leaves three concrete weaknesses, all visible in the probe body. First, a reject message such as "缺少 VC++ 2015-2022 x64 运行库: X" says nothing about whether `Garlavex.Core.dll` or `Core.dll` needs X. It also does not say whether the module was found in the install root or next to the setup program. Those two directories can hold different builds, so the distinction matters when someone is diagnosing a machine.

Second, the precedence chain falls through to "产品原生库不依赖 VC++ 运行库 (静态 CRT), 不拦" whenever every lookup is confirmed, `Required` is false and nothing is missing. That covers both "modules were read and import no runtime" and "no module file existed anywhere". The second case is common, for example when the install root does not exist yet, and the message then asserts something about module contents that was never inspected.

Third, the directory loop only skips blank or nonexistent paths. `AppDomain.CurrentDomain.BaseDirectory` normally ends with a separator, and an install root usually does not. When both point at the same folder, the same modules are read twice. Every read, import-table and unconfirmed warning from `MissingCrtOf` is logged twice, and only the name-level de-duplication in `rep.Missing` hides the duplication in the result. The existing comment even leans on that de-duplication as the remedy for probing a directory twice.

I want the report to keep its totals exactly as they are, because `Judge` and `Present` depend only on `Confirmed`, `Required` and `Missing`, and the verdict must not move. Next to the totals I add a per-module record: the full path of the module, the VC++ runtime imports it declares, the names missing for it, and whether its lookup was confirmed. The report gains a list of these records, filled in the same pass that fills the totals. `Detail` is then composed from the totals for the headline and from the records for the attribution.

One alternative the code suggests is to append module names straight into the existing `Missing` strings, as in "Core.dll:X". That would break the de-duplication and change what `Missing` means for `Judge` and for anything else that might read it. Another is to make `MissingCrtOf` return richer data. But that wrapper exists only to add logging around the core call, and its signature is the core's shape. Keeping the per-module bookkeeping in the loop, beside the totals it mirrors, is the smaller and safer move.

For the duplicate directories, I normalise each surviving directory with `Path.GetFullPath` and remember it in a case-insensitive set. I compare keys with `Path.TrimEndingDirectorySeparator` so that "C:\App" and "C:\App\" collide. I deliberately do not use the trimmed string for `Path.Combine`, although trimming leaves a bare root such as "C:\" intact. `GetFullPath` runs only after `Directory.Exists` has already accepted the path, so a malformed path is still skipped exactly as before and does not start throwing. Any unexpected throw still lands in the existing catch and gives Unknown. As a side effect, module paths in warnings and in `Detail` become absolute, which is what a reader of the log wants anyway.

The two module names move into a single static array. The loop and the new "nothing found" message then cannot drift apart. The array holds the same two names in the same order, so the probing order is unchanged.

The precedence of `Detail` keeps its order and gains one step. Missing names come first, now followed by a parenthesised "path: names; path: names" breakdown and the same install instruction. Unconfirmed lookups come next and list the modules whose lookup could not be confirmed. Then comes the new case where no module was found at all. Then "no runtime needed", which now lists the modules actually inspected. Finally "runtime present" lists each module that declares runtime imports, with those imports. A small private helper formats the filtered modules so the four branches that list modules do not each repeat the join logic.

The new "nothing found" step must come after the unconfirmed step. With zero modules, `Confirmed` cannot be false, because it is cleared only inside the module loop. It must also come before the "no runtime needed" step, which it is carved out of. The verdict for that case is unchanged: `Present` is still true, so `Judge` still passes.

Take an install root of "C:\App" and a base directory of "C:\App\", where only `Core.dll` exists. Suppose it imports two runtime modules that the core recognises, one present and one, call it R, reported missing. Today both directories are probed, the module is read twice, and any warnings appear twice. `Missing` ends up as just R, and the detail reads "缺少 VC++ 2015-2022 x64 运行库: R。请先安装 Visual C++ 2015-2022 Redistributable (x64)。" With the change, the second spelling is skipped. `Missing` is still just R and `Judge` still rejects. The detail becomes "缺少 VC++ 2015-2022 x64 运行库: R (C:\App\Core.dll: R)。请先安装 Visual C++ 2015-2022 Redistributable (x64)。"

Now take two directories that both exist but contain neither file. Today the detail claims a static CRT. Afterwards it reads "未找到产品原生模块 (Garlavex.Core.dll / Core.dll), 无需检查 VC++ 运行库, 不拦", and the gate still passes.

The catch block must stay fail-closed. Besides clearing `Missing` and setting `Confirmed` to false, it now also clears the module list, so a half-filled breakdown never sits next to an "无法判定" detail. Its comment and the one about name de-duplication both need rewording. That de-duplication now only matters across different modules that miss the same runtime, not across repeated directories. The file header also gets a sentence about the per-module breakdown and the directory collapsing.

Tests should pin several things. The same directory passed with and without a trailing separator yields exactly one module record. A missing runtime is attributed to the right module path. Zero modules gives the new text together with `Present` true and a Pass verdict. A single unconfirmed module is named in the unconfirmed detail. For a representative mix of reports, `Judge` returns what it returns today, to guard the unchanged verdicts. A root directory such as a drive root should also still combine into a proper absolute module path.

@@ -2,9 +2,10 @@
  * Checks that the VC++ 2015-2022 x64 runtime needed by the product's native modules is present, as
  * a preflight gate for every setup action. VcRuntimeGate.Check probes the install root and the
  * running program's base directory. VcRuntimeProbe.Probe looks for two fixed module names in each
- * directory, asks VcRuntimeProbeCore which runtime imports are missing, logs read problems and
- * collects the result in a Report. Judge maps that Report to Pass, Reject or Unknown, with Detail
- * as the message.
+ * directory (a directory named twice, e.g. with and without a trailing separator, is probed once),
+ * asks VcRuntimeProbeCore which runtime imports are missing, logs read problems and collects the
+ * result in a Report, both in total and per module. Judge maps that Report to Pass, Reject or
+ * Unknown, with Detail as the message; Detail names the modules behind the verdict.
  */
 using System.IO;
 using System.Reflection;
@@ -18,6 +19,9 @@
     /// </summary>
     internal static class VcRuntimeProbe
     {
+        /// <summary>产品原生模块文件名, 按此顺序在每个目录里找.</summary>
+        private static readonly string[] ModuleNames = ["Garlavex.Core.dll", "Core.dll"];
+
         public sealed class Report
         {
             public bool Required { get; set; }
@@ -28,6 +32,21 @@
             /// </summary>
             public bool Present => Confirmed && (!Required || Missing.Count == 0);
             public string Detail { get; set; } = "";
+            /// <summary>
+            /// 实际读到的每个原生模块的明细, 只用于拼 Detail; 裁决仍只看上面的汇总.
+            /// </summary>
+            public List<ModuleFinding> Modules { get; } = [];
+        }
+
+        /// <summary>单个原生模块的探测结果.</summary>
+        public sealed class ModuleFinding
+        {
+            public string ModulePath { get; init; } = "";
+            /// <summary>该模块导入表里声明的 VC++ 运行库.</summary>
+            public List<string> CrtImports { get; } = [];
+            /// <summary>该模块所需但系统上缺的运行库.</summary>
+            public List<string> Missing { get; } = [];
+            public bool Confirmed { get; set; } = true;
         }
 
         /// <summary>
@@ -39,54 +58,86 @@
             var rep = new Report();
             try
             {
+                var seenDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var dir in directories)
                 {
-                    // Skips blank or missing directories. If no module is found anywhere, Required
-                    // stays false and Confirmed true, so the report is Present.
+                    // Skips blank or missing directories, and a directory already probed under
+                    // another spelling (e.g. with a trailing separator). If no module is found
+                    // anywhere, Required stays false and Confirmed true, so the report is Present.
                     if (string.IsNullOrWhiteSpace(dir) || !Directory.Exists(dir)) continue;
-                    foreach (var file in new[] { "Garlavex.Core.dll", "Core.dll" })
+                    var fullDir = Path.GetFullPath(dir);
+                    if (!seenDirs.Add(Path.TrimEndingDirectorySeparator(fullDir))) continue;
+                    foreach (var file in ModuleNames)
                     {
-                        var path = Path.Combine(dir, file);
+                        var path = Path.Combine(fullDir, file);
                         if (!File.Exists(path)) continue;
 
+                        var finding = new ModuleFinding { ModulePath = path };
+                        rep.Modules.Add(finding);
                         var missing = MissingCrtOf(path, out var missingConfirmed);
-                        if (!missingConfirmed) rep.Confirmed = false;
+                        if (!missingConfirmed)
+                        {
+                            rep.Confirmed = false;
+                            finding.Confirmed = false;
+                        }
                         // A module that imports any VC++ runtime needs it, even when none is missing.
-                        if (VcRuntimeProbeCore.ReadPeImportNames(path, out _, out _).Any(VcRuntimeProbeCore.IsVcCrtModule))
+                        foreach (var crt in VcRuntimeProbeCore.ReadPeImportNames(path, out _, out _).Where(VcRuntimeProbeCore.IsVcCrtModule))
+                        {
                             rep.Required = true;
+                            if (!finding.CrtImports.Contains(crt, StringComparer.OrdinalIgnoreCase)) finding.CrtImports.Add(crt);
+                        }
                         foreach (var m in missing)
                         {
                             rep.Required = true;
-                            // Names are de-duplicated, so probing the same directory twice lists
-                            // each missing module once.
+                            if (!finding.Missing.Contains(m)) finding.Missing.Add(m);
+                            // Names are de-duplicated across modules, so two modules missing the
+                            // same runtime list it once in the total.
                             if (!rep.Missing.Contains(m)) rep.Missing.Add(m);
                         }
                     }
                 }
 
                 // Detail precedence: missing names first, then unconfirmed lookups, then no
-                // runtime needed, then runtime present.
+                // module found, then no runtime needed, then runtime present. Each names the
+                // modules it rests on.
                 if (rep.Missing.Count > 0)
                     rep.Detail = "缺少 VC++ 2015-2022 x64 运行库: " + string.Join(", ", rep.Missing) +
+                                 " (" + DescribeModules(rep, f => f.Missing.Count > 0, f => string.Join(", ", f.Missing)) + ")" +
                                  "。请先安装 Visual C++ 2015-2022 Redistributable (x64)。";
                 else if (!rep.Confirmed)
-                    rep.Detail = "VC++ 运行库是否齐备无法确认: 系统目录取不到或列不出来 (判不了)";
+                    rep.Detail = "VC++ 运行库是否齐备无法确认: 系统目录取不到或列不出来 (判不了): " +
+                                 DescribeModules(rep, f => !f.Confirmed, null);
+                else if (rep.Modules.Count == 0)
+                    rep.Detail = "未找到产品原生模块 (" + string.Join(" / ", ModuleNames) + "), 无需检查 VC++ 运行库, 不拦";
                 else if (!rep.Required)
-                    rep.Detail = "产品原生库不依赖 VC++ 运行库 (静态 CRT), 不拦";
+                    rep.Detail = "产品原生库不依赖 VC++ 运行库 (静态 CRT), 不拦: " + DescribeModules(rep, _ => true, null);
                 else
-                    rep.Detail = "VC++ 2015-2022 x64 运行库已就位";
+                    rep.Detail = "VC++ 2015-2022 x64 运行库已就位: " +
+                                 DescribeModules(rep, f => f.CrtImports.Count > 0, f => string.Join(", ", f.CrtImports));
             }
             catch (Exception ex)
             {
-                // Missing is cleared and Confirmed is false, so Judge returns Unknown rather than
-                // Reject.
+                // Missing and the per-module findings are cleared and Confirmed is false, so Judge
+                // returns Unknown rather than Reject.
                 rep.Required = true;
                 rep.Missing.Clear();
+                rep.Modules.Clear();
                 rep.Confirmed = false;
                 rep.Detail = "VC++ 运行库无法判定: " + ex.GetType().Name + ": " + ex.Message;
             }
 
             return rep;
+        }
+
+        /// <summary>
+        /// 把命中 filter 的模块拼成 "路径: 明细; 路径: 明细"; describe 为 null 时只列路径.
+        /// </summary>
+        private static string DescribeModules(Report rep, Func<ModuleFinding, bool> filter,
+            Func<ModuleFinding, string>? describe)
+        {
+            var parts = rep.Modules.Where(filter)
+                .Select(f => describe == null ? f.ModulePath : f.ModulePath + ": " + describe(f));
+            return string.Join("; ", parts);
         }
 
         /// <summary>
